In 100% stacked chart groups, the percentages do not always rest on the same values as the totals they are divided by. A negative value on a logarithmic axis, a value beyond the last category of a date axis, or text that reads as a number is left out of the total but still gets a share of it. The stack then misses 100 and the axis range is wrong. Such values should count as zero in these groups, and on a logarithmic axis they should leave the range alone. Groups whose values all count must keep their present percentages and ranges.

A 100% stacked group is handled in two steps that live apart. ToCode walks the series values and builds a positive and a negative total per point, and CreatePopup later overwrites each value with its percentage of the span between those totals. The result only makes sense if both steps agree on which values belong to the group, and today they do not.

ToCode is strict about what it lets in. It stops at len, which comes from OnPoolDisposed and takes the date axis into account. It skips anything that is not a double, and on a logarithmic axis it skips values of zero or below. Only what survives these checks reaches the totals.

CreatePopup does not know about any of that. It loops up to the point count of the axis, stops only at the end of DataValues, and reads the raw cell again through HistoryPad.InvokeDispose. Whatever that call accepts becomes a percentage, whether or not it was part of the total. So the cause is a second, looser reading of the same cell.

The logarithmic case shows it with small numbers. Take a percent-stacked line group on a log axis with base 10, and three series holding 10, -10 and 30 at one point. The total leaves out -10 and comes to 40. The present lines still turn the three values into 25, -25 and 75. The running total goes 25, 0, 75, so the range gets a maximum of 75 and a minimum of 0. The stack never reaches 100, and zero is a useless lower bound on a log axis.

With one shared set of values, the same point gives 25, 0 and 75. The running total is 25 after the first series, stays there for the second, and reaches 100 with the third. The range is fed 25 and 100, which is what the two counted values describe.

The date axis goes wrong in the other direction. Suppose one series has ten values but only eight categories, while another has ten of each, so the axis has ten points. At the ninth point the first holds 30 and the second 20. Only the 20 is totalled, so the present lines produce 150 and 100, and a running total of 250. Afterwards the point gives 0 and 100, and the stack tops out at 100.

Text is the third case, and here I am inferring: InvokeDispose takes a date-system argument and reports success through its return value, so it probably reads some strings as numbers. Any it does read get a percentage although ToCode skipped them. Treating them as zero follows the rule ToCode already applies, and it is the one outcome a user with numbers typed as text may notice.

The obvious small fix is to repeat the checks of ToCode inside CreatePopup. I don't want that, because two copies of the same rules can drift apart. Loosening ToCode to accept whatever InvokeDispose reads is worse, since the same loop also sets the range for groups that are not percent stacked, and their axes would move.

So I let the range pass remember what it counted. A small nested class, PercentGroup, holds for one group the number each series contributes at each point, together with the positive and negative totals. Its Add method does both at once, so a value cannot enter one without the other. CreatePopup then asks it for the value, the span and the percentage, and no longer looks at the raw cell to decide. The price is one extra array of doubles per counted series, only for percent-stacked groups.

This also removes a quirk. For bars, ToCode points stackedPos and stackedNeg at the ordinary stacking accumulators, while other types fill separate arrays. With PercentGroup both go through the same Add call, which receives the value before the stacked sum is added to it. For bars the sums come out the same: with positives totalling 30 and negatives totalling -10 the ends are still 75 and -25.

CreatePopup can use the presence of a PercentGroup as its filter. One is created only when a value is counted in Stacked100 mode, so groups in other modes have none and are passed over. A Stacked100 group with nothing counted has none either. Today its span is 0 and its values stay as they are, and they still will. Where a span is not positive, the point is left untouched as before.

What to store for a value that was left out needs a decision. Leaving the raw number in DataValues would let it pass for a percentage, so it becomes 0, which is already what a value that cannot be read gets. On an ordinary axis that 0 goes on into the running total and the range as it does now. On a log axis I skip the range update for it, because a left-out value in the first series would otherwise report a running total of 0 and bring the bad minimum back.

The signature of CreatePopup changes: it needs the chart axes to recognise a log scale and the groups instead of the two span arrays, and it no longer needs the date system. It is private, but the class is partial, so I still have to check that no other part of it calls the method. ToCode itself is called from two other places in the class, and its parameters stay as they are. The snapshot of the original values is still taken once, just before the first overwrite.

Tests should pin the log case with -10 in the middle and again in the first series, the date axis case with a series short of categories, and a text cell among numbers. In each, the percentages of the counted values at a point should add up to 100. A mixed-sign bar group and a plain percent area group, with every value numeric, should give the same percentages and range as today. Those last two guard the rewrite against disturbing ordinary charts.

@@ -5,7 +5,8 @@
  * orientation of its value axis and uses those point counts. ReadData paints the series through
  * GetReport, then processes the per-axis data and a pending schedule collected along the way. For
  * 100% stacked groups the series values are overwritten in place with percentages, after one
- * snapshot of the originals is taken.
+ * snapshot of the originals is taken. Only values that count towards the total of a point get a
+ * share of it; the others become 0.
  */
 using System;
 using FlexCel.Core;
@@ -323,13 +324,16 @@
 
 		/// <summary>
 		/// For groups in Stacked100 mode, rewrites each value as a percentage of the point's total
-		/// span, stackedPos minus stackedNeg. Example: positives summing 30 and negatives summing
-		/// -10 give a span of 40, so a value of 20 becomes 50. For bars, the axis range comes from
-		/// the ends of the span: 100*30/40=75 and 100*-10/40=-25. Other types add each percentage
-		/// to a running total per point, so the range follows the stack tops. Points whose span is
-		/// not positive are left untouched.
-		/// </summary>
-		private static void CreatePopup(ChartSeries[] Series, TChartOptions[] Options, int[] PointCounts, TypeNameObject[] Axes, bool[] FirstMax, bool[] FirstMin, double[][] StackedNeg, double[][] StackedPos, bool Dates1904, ref object[][] OriginalValues)
+		/// span, the positive total minus the negative one. Example: positives summing 30 and
+		/// negatives summing -10 give a span of 40, so a value of 20 becomes 50. For bars, the axis
+		/// range comes from the ends of the span: 100*30/40=75 and 100*-10/40=-25. Other types add
+		/// each percentage to a running total per point, so the range follows the stack tops.
+		/// Values that ToCode left out of the totals become 0: anything that is not a number,
+		/// values past the last category of a date axis, and values of zero or below on a log axis.
+		/// On a log axis they do not touch the range either. Points whose span is not positive are
+		/// left untouched.
+		/// </summary>
+		private static void CreatePopup(ChartSeries[] Series, TChartOptions[] Options, TChartAxis[] ChartAxes, int[] PointCounts, TypeNameObject[] Axes, bool[] FirstMax, bool[] FirstMin, PercentGroup[] PercentGroups, ref object[][] OriginalValues)
 		{
 			double[][] acc = new double[Options.Length][];
 			for (int i = 1; i <= Series.Length; i++)
@@ -337,12 +341,13 @@
 				int cti = Series[i - 1].ChartOptionsIndex;
 				TChartOptions cbt = Options[cti];
  
-				if (AsJEnumerable(cbt.ChartType)) continue;
-
-				IStackedOptions stackedOptions = cbt as IStackedOptions;
+				// Only Stacked100 groups with at least one counted value have an entry here; pies
+				// never do.
+				PercentGroup percentGroup = PercentGroups[cti];
+				if (percentGroup == null) continue;
+
 				int ai = cbt.AxisNumber;
-
-				if (stackedOptions == null || stackedOptions.StackedMode != TStackedMode.Stacked100) continue;
+				bool logAxis = GetMatches(ChartAxes, ai);
 
 				// Only non-bar groups need the running percentage totals.
 				if (!KeepRetrying(cbt.ChartType) && acc[cti] == null) acc[cti] = new double[PointCounts[ai]];
@@ -351,28 +356,27 @@
 				{
 					// Stops at the end of a series that is shorter than the axis point count.
 					if (Series[i - 1].DataValues == null || iPt >= Series[i - 1].DataValues.Length) break;
-					double actBegin = StackedNeg[cti] == null ? 0 : StackedNeg[cti][iPt];
-					double actEnd = StackedPos[cti] == null ? 0 : StackedPos[cti][iPt];
-					double actSize = actEnd - actBegin;
-
-					double val;
-					// Values that InvokeDispose cannot read as numbers count as 0.
-					if (!HistoryPad.InvokeDispose(Series[i - 1].DataValues[iPt], out val, Dates1904)) val = 0.0;
-
-					if (actSize > 0)
+					// Values that were left out of the totals count as 0 here too.
+					double val = percentGroup.CountedValue(i - 1, iPt);
+
+					if (percentGroup.Span(iPt) > 0)
 					{
-						double percentage = 100 * val / actSize;
+						double percentage = percentGroup.ToPercent(iPt, val);
 						// The snapshot of all original values is taken once, just before the first
 						// overwrite, and is shared by later calls through the ref parameter.
 						if (OriginalValues == null) OriginalValues = AsMapped(Series);
 						Series[i - 1].DataValues[iPt] = percentage;
 
+						// Nothing was counted here, and a stack that has not started yet would put 0
+						// into the range of a log axis.
+						if (logAxis && val <= 0) continue;
+
 						double maximum, minimum;
 
 						if (KeepRetrying(cbt.ChartType))
 						{
-							maximum = 100 * actEnd / actSize;
-							minimum = 100 * actBegin / actSize;
+							maximum = percentGroup.Top(iPt);
+							minimum = percentGroup.Bottom(iPt);
 						}
 						else
 						{
@@ -398,6 +402,74 @@
 			}
 		}
 
+		/// <summary>
+		/// What the range pass of ToCode learns about one Stacked100 group: the number each series
+		/// adds at each point, and the positive and negative totals of those numbers. CreatePopup
+		/// takes both from here, so a value that is missing from the totals cannot turn up among
+		/// the percentages.
+		/// </summary>
+		private class PercentGroup
+		{
+			private readonly double[][] Counted;
+			private readonly double[] Positive;
+			private readonly double[] Negative;
+
+			internal PercentGroup(int SeriesLength, int PointCount)
+			{
+				Counted = new double[SeriesLength][];
+				Positive = new double[PointCount];
+				Negative = new double[PointCount];
+			}
+
+			/// <summary>
+			/// Records the value of one series at one point and adds it to the total of its sign.
+			/// </summary>
+			internal void Add(int SeriesPos, int Point, double Value)
+			{
+				if (Counted[SeriesPos] == null) Counted[SeriesPos] = new double[Positive.Length];
+				Counted[SeriesPos][Point] = Value;
+
+				if (Value > 0)
+					Positive[Point] += Value;
+				else
+					Negative[Point] += Value;
+			}
+
+			/// <summary>
+			/// The recorded value, or 0 when the series added nothing at that point.
+			/// </summary>
+			internal double CountedValue(int SeriesPos, int Point)
+			{
+				return Counted[SeriesPos] == null ? 0 : Counted[SeriesPos][Point];
+			}
+
+			/// <summary>
+			/// Distance between the positive and the negative total of a point.
+			/// </summary>
+			internal double Span(int Point)
+			{
+				return Positive[Point] - Negative[Point];
+			}
+
+			/// <summary>
+			/// Only meaningful when the span of the point is positive.
+			/// </summary>
+			internal double ToPercent(int Point, double Value)
+			{
+				return 100 * Value / Span(Point);
+			}
+
+			internal double Top(int Point)
+			{
+				return ToPercent(Point, Positive[Point]);
+			}
+
+			internal double Bottom(int Point)
+			{
+				return ToPercent(Point, Negative[Point]);
+			}
+		}
+
 		private static bool AsJEnumerable(TChartType ChartType)
 		{
 			return ChartType == TChartType.Pie;
@@ -447,8 +519,8 @@
 			SeriesCounts = new int[Options.Length];
 			double[][] positive = new double[Options.Length][];
 			double[][] negative = new double[Options.Length][];
-			double[][] stackedNeg = new double[Options.Length][];
-			double[][] stackedPos = new double[Options.Length][];
+			// Filled only for Stacked100 groups; the other entries stay null.
+			PercentGroup[] percentGroups = new PercentGroup[Options.Length];
 			// Pass 0 counts series per group and finds the point count per axis. Pass 1 needs
 			// those counts to size its accumulators, so it cannot be merged into the first pass.
 			for (int j = 0; j < 2; j++)
@@ -493,6 +565,8 @@
 					}
 					else
 					{
+						// Points past len, and the values skipped below, never reach percentGroups,
+						// so CreatePopup gives them no share of the total.
 						int len = OnPoolDisposed(Series[i - 1], isDateAxis);
 						for (int iPt = 0; iPt < len; iPt++)
 						{
@@ -503,8 +577,8 @@
 							if (!(o is double)) continue;
 
 							double val = Convert.ToDouble(o, CultureInfo.CurrentCulture);
-							// On log-scale axes with a base of at least 2, values of zero or below
-							// take no part in the range.
+							// On log-scale axes with a base of at least 2, values of zero or below take
+							// no part in the range, nor in the totals of a Stacked100 group.
 							if (GetMatches(ChartAxes, ai) && val <= 0) continue;
 
 							// Negative bar values stack in their own matrix, so stacked bars grow
@@ -514,21 +588,12 @@
 							double[][] matrix = val < 0 && KeepRetrying(cbt.ChartType) ? negative : positive;
 
 							if (matrix[cti] == null)	matrix[cti] = new double[PointCounts[ai]];
-							if (KeepRetrying(cbt.ChartType))
+							if (mode == TStackedMode.Stacked100)
 							{
-								// For bars, the span arrays used by CreatePopup point to the same
-								// positive and negative accumulators.
-								stackedPos[cti] = positive[cti];
-								stackedNeg[cti] = negative[cti];
-							}
-							else if (mode == TStackedMode.Stacked100)
-							{
-								if (stackedNeg[cti] == null) stackedNeg[cti] = new double[PointCounts[ai]];
-								if (stackedPos[cti] == null) stackedPos[cti] = new double[PointCounts[ai]];
-								if (val > 0)
-									stackedPos[cti][iPt] += val;
-								else
-									stackedNeg[cti][iPt] += val;
+								// This must see the value itself, before the stacked sum is added to
+								// it below.
+								if (percentGroups[cti] == null) percentGroups[cti] = new PercentGroup(Series.Length, PointCounts[ai]);
+								percentGroups[cti].Add(i - 1, iPt, val);
 							}
 
 							// The accumulator is only written back in stacked modes, so Standard
@@ -568,7 +633,7 @@
 					}
 				}
 			}
-			CreatePopup(Series, Options, PointCounts, ValueAxes, FirstMax, FirstMin, stackedNeg, stackedPos, BaseCommit.OptionsDates1904, ref OriginalValues);
+			CreatePopup(Series, Options, ChartAxes, PointCounts, ValueAxes, FirstMax, FirstMin, percentGroups, ref OriginalValues);
 
 			
 			for (int ai = 0; ai < ValueAxes.Length; ai++)
